The connector test claims that a connector is picked only when all five criteria match, but most of those criteria are not really checked. The one connector that gets skipped differs from the search in four ways at once. A picker that ignored the voltage type, or either size, would still pass. Please make the tests show that a mismatch in any single criterion is enough to rule a connector out, and that list order decides when several connectors fit. Otherwise a wrong connector could end up in a plant without any test noticing. The existing checks should stay.

The connector test is named for all five criteria, so I start by asking which of them it would actually defend. It reads three connectors, A, B and C, from JSON and makes two searches. The first asks for contactor connection Screw, protector connection Spring, both sizes S0 and voltage type DC, and expects B. The second asks for Spring on both connections and expects null.

In the first search the only connector that has to be skipped is A. The comment says A fails on size S0, which is true but incomplete. A lists S00 for both sizes, Screw for the protector connection and AC for the voltage, so it fits only in the contactor connection and misses the other four. Whichever one of those four a picker forgot, the other three would still reject A, and B would still come back.

The second search does better, but only for one criterion. No connector lists Spring as a contactor connection type, so null there pins that criterion. B and C both accept Spring on the protector side, both S0 sizes and DC, so nothing else is being tested by that null. In sum, one criterion out of five is guarded on its own.

The voltage type shows the gap with values. Suppose the picker stopped looking at it. Under the present lines the first search still yields B, because A is out on size and on protector connection, and the second still yields null, because of the contactor connection. Both checks pass. With a search that matches C in everything except that it asks for AC, a correct picker gives null and the forgetful one gives C, so the check fails as it should.

C is the natural subject for this, because it lists exactly one value per criterion: S0, S0, Screw, Spring and DC. Any different value in one position is therefore a mismatch in that position and nowhere else. B would not do, since it accepts both contactor sizes, both protector connections and both voltage types. C also has to stand alone in its list, or B would answer several of the searches first and hide the result.

To get a list holding only C I need the connectors separately. I could paste a second JSON document into a new test, but then two copies of C could drift apart. Building the connector objects directly would rest on how their properties can be set, which I would have to check, while the JSON route is already in use here. So each connector becomes a string constant, and a small ReadConnectors helper joins the chosen ones into a document and deserializes it. The existing test asks for A, B and C in that order and gets the same three connectors as before.

The five mismatches fit a theory with one row each, so a failure names the row and with it the criterion. A null result alone can mislead, though: it would also appear if C could never be found, for instance because a key in the JSON was misspelled. Each row therefore first searches with values that fit C completely and expects C, and only then searches with the row's values and expects null. The voltage option is set to DC for the first search and to the row's voltage for the second, with a new search object built each time, so it does not matter whether the value is read at construction or later.

One detail needs care. The existing comment confirms that the first argument of ConnectorSearchObject is the contactor connection and the second the protector connection. The two sizes probably follow in the same order, but both present searches pass S0 twice, so they do not prove it. I name the theory's parameters in that likely order. The outcome does not depend on it: C lists only S0 for both sizes, so S00 in either position must lead to null, and the two size rows together cover both criteria.

List order deserves one more check. At present B wins over C when both fit, but B is also the connector with more accepted values, so the result cannot distinguish "first in the list" from "most widely usable". Reading C before B and repeating the same search must give C. That belongs in the existing test, because its name already promises the first match, and the voltage option is still at DC there.

The existing assertions keep their arguments and expected values. The trace comment should say that A fits in the contactor connection only, since that is exactly why the extra cases are needed, and the summary at the top should mention the single-criterion check. No product code is involved. If one of the new rows fails, that points to a criterion the picker really does not apply, and the fix would belong in the picker and not in the row.

@@ -5,7 +5,8 @@
  * each, giving the category and voltage option a chosen catalogue id, and Pages reads the
  * visibility of the five feeder pages. The tests trace which settings and pages appear for the
  * load feeder type, overload relay type, voltage and preassembly. They also check how catalogue
- * values are read from chosen texts and how a connector is picked.
+ * values are read from chosen texts and how a connector is picked: the first in the list that
+ * fits, where a mismatch in any one of the five criteria rules a connector out.
  */
 using System.Linq;
 using Cyravex.Collections.Generic;
@@ -36,6 +37,12 @@
         private readonly SiriusPlantConfiguratorFactory _factory = new SiriusPlantConfiguratorFactory(null, null, null, null, null, null);
         private readonly IGraph _model;
 
+        // The connectors of the picking tests. C lists a single value for each criterion, so
+        // changing one searched value makes it fail on that criterion alone.
+        private const string ConnectorA = @"{ ""Mlfb"": ""A"", ""ContactorSizes"": [""S00""], ""ProtectorSizes"": [""S00""], ""ContactorConnectionTypes"": [""Screw""], ""ProtectorConnectionTypes"": [""Screw""], ""VoltageTypes"": [""AC""] }";
+        private const string ConnectorB = @"{ ""Mlfb"": ""B"", ""ContactorSizes"": [""S00"", ""S0""], ""ProtectorSizes"": [""S0""], ""ContactorConnectionTypes"": [""Screw""], ""ProtectorConnectionTypes"": [""Screw"", ""Spring""], ""VoltageTypes"": [""AC"", ""DC""] }";
+        private const string ConnectorC = @"{ ""Mlfb"": ""C"", ""ContactorSizes"": [""S0""], ""ProtectorSizes"": [""S0""], ""ContactorConnectionTypes"": [""Screw""], ""ProtectorConnectionTypes"": [""Spring""], ""VoltageTypes"": [""DC""] }";
+
         public PlantTests()
         {
             _model = _factory.CreateRootGraph();
@@ -76,6 +83,12 @@
             }
         }
 
+        private static SiriusConnectors ReadConnectors(params string[] connectors)
+        {
+            // The connectors keep the order in which they are given.
+            return JsonConvert.DeserializeObject<SiriusConnectors>(@"{ ""Connectors"": [ " + string.Join(", ", connectors) + " ] }");
+        }
+
         private bool[] Pages()
         {
             // Order: contactor, motor circuit breaker, combination, electronic overload relay,
@@ -187,21 +200,43 @@
         public void TheConnector_IsTheFirstOneMatchingAllFiveCriteria()
         {
             // Three connectors, tried in list order.
-            var connectors = JsonConvert.DeserializeObject<SiriusConnectors>(@"{ ""Connectors"": [
-                { ""Mlfb"": ""A"", ""ContactorSizes"": [""S00""], ""ProtectorSizes"": [""S00""], ""ContactorConnectionTypes"": [""Screw""], ""ProtectorConnectionTypes"": [""Screw""], ""VoltageTypes"": [""AC""] },
-                { ""Mlfb"": ""B"", ""ContactorSizes"": [""S00"", ""S0""], ""ProtectorSizes"": [""S0""], ""ContactorConnectionTypes"": [""Screw""], ""ProtectorConnectionTypes"": [""Screw"", ""Spring""], ""VoltageTypes"": [""AC"", ""DC""] },
-                { ""Mlfb"": ""C"", ""ContactorSizes"": [""S0""], ""ProtectorSizes"": [""S0""], ""ContactorConnectionTypes"": [""Screw""], ""ProtectorConnectionTypes"": [""Spring""], ""VoltageTypes"": [""DC""] } ] }");
+            var connectors = ReadConnectors(ConnectorA, ConnectorB, ConnectorC);
             var voltageType = Settings.GetControlSupplyVoltageTypeOption(_model);
             // The voltage type criterion is read from this option.
             voltageType.Value = "DC";
 
             // Trace for contactor connection Screw, protector connection Spring, both sizes S0,
-            // DC: A fails on size S0; B matches all five; C also matches but comes after B, so B
-            // is returned.
+            // DC: A fits in the contactor connection only; B matches all five; C also matches but
+            // comes after B, so B is returned.
             Assert.Equal("B", connectors.GetRightConnector(new ConnectorSearchObject("Screw", "Spring", "S0", "S0", voltageType, null)).Mlfb);
             // No connector lists Spring as a contactor connection type, so the search returns
             // null.
             Assert.Null(connectors.GetRightConnector(new ConnectorSearchObject("Spring", "Spring", "S0", "S0", voltageType, null)));
+
+            // With C listed before B the first search returns C: the list order decides, not how
+            // many values a connector accepts.
+            var reordered = ReadConnectors(ConnectorC, ConnectorB);
+            Assert.Equal("C", reordered.GetRightConnector(new ConnectorSearchObject("Screw", "Spring", "S0", "S0", voltageType, null)).Mlfb);
+        }
+
+        [Theory]
+        [InlineData("Spring", "Spring", "S0", "S0", "DC")]
+        [InlineData("Screw", "Screw", "S0", "S0", "DC")]
+        [InlineData("Screw", "Spring", "S00", "S0", "DC")]
+        [InlineData("Screw", "Spring", "S0", "S00", "DC")]
+        [InlineData("Screw", "Spring", "S0", "S0", "AC")]
+        public void AConnector_IsRuledOutByOneMismatch(string contactorConnection, string protectorConnection, string contactorSize, string protectorSize, string voltage)
+        {
+            var connectors = ReadConnectors(ConnectorC);
+            var voltageType = Settings.GetControlSupplyVoltageTypeOption(_model);
+
+            // C is found when everything fits, so the null below comes from the mismatch.
+            voltageType.Value = "DC";
+            Assert.Equal("C", connectors.GetRightConnector(new ConnectorSearchObject("Screw", "Spring", "S0", "S0", voltageType, null)).Mlfb);
+
+            // Each row differs from the search above in exactly one value.
+            voltageType.Value = voltage;
+            Assert.Null(connectors.GetRightConnector(new ConnectorSearchObject(contactorConnection, protectorConnection, contactorSize, protectorSize, voltageType, null)));
         }
     }
 }
